The monster strip for a stage is hard to read when its groups share monsters. A monster listed by groups at different levels gets a separate card for each level, and ordinary cards simply follow the order in which the groups list them. The stage boss shows only the level of the last group that lists it.

Show each monster once, with the lowest and highest level at which it appears. Arrange the strip predictably: challenge bosses first, then the stage boss, then other bosses, then everything else, each from low to high level. Monsters with a single level should keep today's level text.

The strip is built in MakeItem, which walks the selected groups and records the monsters they list. The dictionary that removes duplicates is keyed by the string from DeckMobInfo.GetKey, which joins the monster id and the group level with a colon. That catches the same monster listed twice at one level, but treats the same monster at another level as a new entry. A comment beside the check says in Korean that a monster must appear only once, so the key is weaker than the intent stated next to it.

Take id 1203 as an ordinary monster that passes the filter, listed by one group at level 3 and another at level 7. Today the keys are "1203:3" and "1203:7", so two entries are created and two cards appear, reading "Level 3" and "Level 7". The icon and skills come from the same record, so only the label tells them apart. With one entry per id there is one card, reading "Level 3-7".

The stage boss has the opposite problem. It is held in a separate variable, and each group that lists it overwrites boss.level. If it is listed at level 9 and then at level 5, the card says "Level 5" and the 9 is lost. Treating the boss as an ordinary entry whose range widens removes that special case and gives "Level 5-9". So both problems share one cause: an entry can hold only a single level.

Order is the other half. The cards come out in the order the dictionary yields its values, with each challenge boss inserted at index 0. Several challenge bosses therefore end up in reverse order of collection, and ordinary monsters follow whatever order the groups list them in. There is already a comparer, CompairMobDeck, that puts type 11 ahead of other types and then goes by level, but MakeItem builds its list without it. It also compares the record's own level, whereas the label shows the group's level, so using it as it stands could produce an order that contradicts the numbers on the cards.

I therefore keep the comparer but have it work on the collected entries. It ranks challenge bosses first, the stage boss second, type 11 bosses third and everything else last. Within a rank it goes by the lowest displayed level. Challenge bosses stay ahead of the stage boss because today's insertion at index 0 already puts them there, and I see no reason to reverse that. The stage boss is recognised by a mark on its entry before its type is considered, so it keeps its place behind the other challenge bosses even if its own record has type 51.

List.Sort does not guarantee that equal elements keep their relative order, so two ordinary monsters that both start at level 4 could swap places. Each entry therefore remembers its position in the order of collection, and the comparer uses it as the last criterion. As an example of the ranking, a type 11 boss at level 9 and an ordinary monster at level 2 compare as 2 minus 3, which is negative, so the boss comes first. Under the present lines, if the monster is collected first, its card also stands first.

For collecting, I use a list for the order and a dictionary from integer id to entry for the lookup. The stage boss goes into both before any group is read. When a listed id is already known, only its range widens; otherwise the record is fetched, filtered and entered. This keeps the boss exempt from the filter, as it is now, because its id is always found before the filter is reached. I prefer this to keeping the string keys and merging cards afterwards, since a second pass would only undo what the key has just separated.

A boss that no group lists still deserves care. Today its level is never assigned, so the card shows "Level 0". I leave that result alone: the entry's bounds stay at 0 until a first level arrives, and a small internal mark distinguishes the first level from later ones. Without that mark a boss listed only at level 5 would be given a range starting at 0, which would be plainly wrong. Falling back to the record's level is a separate decision that this work doesn't need.

The label has to express the range without disturbing the card's Setup signature, because the boss card overrides Setup with one level and calls the base with it. Changing the signature would break that class. Instead the base card gets a public method that writes either a single level or a range, and Setup uses it with the same value twice. The text for one level remains "Level {0}" filled with that level.

MakeItem then has to choose which level to hand to Setup for a monster with a range. I pass the highest. In the base class the value only reaches the label, but the boss card receives it too and may use it for more than the label, which still has to be checked. For the stage boss the present value is the last group's level; if groups are normally selected in rising order, which is probably so, the highest is the same number. After Setup the range is written only when the two bounds differ, so a card with one level keeps exactly what its own Setup put there.

Spawning changes little. Since the entries are sorted beforehand, every card can be appended as it is created, and the separate block for the stage boss disappears: it shares the branch that already spawns the boss template for challenge bosses. A type 11 monster that is not the given stage boss moves forward in the strip but still uses the ordinary card. Both arrays are still taken from the same item list, so they keep the same cards in the same order.

Callers will notice a few consequences. The array MakeItem returns can be shorter than before, and its order can differ. The deck selection screen calls MakeItem with its groups and the map's monster id, and that call needs no change. FindSeariesMonster reads the stored array and returns the first match, so when several cards share an attribute it may now return another one. That follows directly from the requested order, but code that highlights the card it returns should be looked at once.

A range label also does not claim that every level between its ends occurs: levels 3 and 7 give "Level 3-7" whether or not a group at level 5 exists. Listing each level would be more exact, but it grows with the number of groups, while the range stays short. Even so, "Level 10-25" is wider than "Level 25", so the label's width on both card templates is probably worth checking in the scene.

Tests should pin down the merge first: one id at levels 3 and 7 yields one card with "Level 3-7", the same id twice at level 5 yields one card with "Level 5", and visiting the levels in the order 7 then 3 gives the same range. For the boss, levels 9 and 5 should read "Level 5-9", and no listing at all should still read "Level 0". For order, a mix of a challenge boss, the stage boss, a type 11 boss at level 9 and two ordinary monsters at equal levels covers every rank and the tie. A second MakeItem call should give the same strip again, since nothing about ranges is carried over between calls.

@@ -2,8 +2,9 @@
  * Builds the horizontal strip of monster cards for a stage. MakeItem walks the three battle-select
  * entries of each selected group and collects the monsters they list. It drops summon-stone types,
  * and it drops any monster that is not a challenge boss and whose five weighted values are all
- * zero. It keeps one entry per monster id and level pair, then spawns pooled copies of the hidden
- * boss or normal card templates under scroll_root. Boss cards go at the front, and the array is
+ * zero. It keeps one entry per monster id, which remembers the lowest and highest level at which the
+ * groups list that monster, and sorts the entries with CompairMobDeck. It then spawns pooled copies
+ * of the hidden boss or normal card templates under scroll_root in that order, and the array is
  * handed to the base board before PostBuildItemList. Each card's Setup reads the monster record to
  * fill its icon, attribute frame, level text and skill list.
  */
@@ -17,24 +18,41 @@
 	{
 
 		/// <summary>
-		/// Orders records by type, then level. Equal types sort by ascending level, a type 11
-		/// record comes before any other type, and other mixed types fall back to level. Example: a
-		/// boss at level 9 against a normal monster at level 2 returns -1, so the boss sorts first
-		/// despite its higher level.
-		/// </summary>
-		class CompairMobDeck : IComparer<SandBox.RefMonster.RefMonster_Record>
-		{
-			public int Compare(SandBox.RefMonster.RefMonster_Record a, SandBox.RefMonster.RefMonster_Record b)
-			{
-				if (a.type == b.type)
-				{
-					return a.level - b.level;
-				}
-
-				if (a.type == mob_type_boss) return -1;
-				if (b.type == mob_type_boss) return 1;
-
-				return a.level - b.level;
+		/// Orders collected monsters for display: challenge bosses, then the stage boss, then type
+		/// 11 bosses, then all others. Within one rank the lower displayed level comes first.
+		/// Example: a type 11 boss at level 9 against a normal monster at level 2 returns a
+		/// negative number, so the boss sorts first despite its higher level.
+		/// </summary>
+		class CompairMobDeck : IComparer<DeckMobInfo>
+		{
+			public int Compare(DeckMobInfo a, DeckMobInfo b)
+			{
+				int rank_a = GetRank(a);
+				int rank_b = GetRank(b);
+				if (rank_a != rank_b)
+				{
+					return rank_a - rank_b;
+				}
+
+				if (a.min_level != b.min_level)
+				{
+					return a.min_level - b.min_level;
+				}
+
+				// List.Sort is not stable, so ties are settled by the order of collection.
+				return a.order - b.order;
+			}
+
+			private static int GetRank(DeckMobInfo mob)
+			{
+				// Checked before the type, so that the other challenge bosses stay ahead of the
+				// stage boss whatever its own type is.
+				if (mob.is_stage_boss) return 1;
+
+				if (mob.record.type == Challenge_boss_type) return 0;
+				if (mob.record.type == mob_type_boss) return 2;
+
+				return 3;
 			}
 		}
 
@@ -63,19 +81,28 @@
 		private UI_Stage_FieldMonsterDeck_Item[] _items;
 		/// <summary>
 		/// Removes the previous cards first, so a second call replaces the strip instead of
-		/// appending to it. A boss_refid of 0 means no dedicated boss card is built.
+		/// appending to it. A boss_refid of 0 means no dedicated boss card is built. Each monster
+		/// gets one card, however many groups list it, and the returned cards are in display
+		/// order.
 		/// </summary>
 		public UI_Stage_FieldMonsterDeck_Item[] MakeItem(UI_Stage_Deck_Select.DeckGroupInfo[] battle_select_ids, int boss_refid)
 		{
 			RemoveAllItems();
 
-			Dictionary<string, DeckMobInfo> mob_ref_ids = new Dictionary<string, DeckMobInfo>();
-			DeckMobInfo boss = null;
+			// mob_list keeps the order of collection, and mob_by_ref_id finds the entry of a
+			// monster that was already collected.
+			List<DeckMobInfo> mob_list = new List<DeckMobInfo>();
+			Dictionary<int, DeckMobInfo> mob_by_ref_id = new Dictionary<int, DeckMobInfo>();
 			if (boss_refid != 0)
 			{
-				boss = new DeckMobInfo();
+				// The stage boss gets its card even if no group lists it; its level is then 0.
+				DeckMobInfo boss = new DeckMobInfo();
 				boss.ref_id = boss_refid;
 				boss.record = SandBox.RefMonster.GetMonster(boss_refid);
+				boss.is_stage_boss = true;
+				boss.order = mob_list.Count;
+				mob_list.Add(boss);
+				mob_by_ref_id.Add(boss_refid, boss);
 			}
 			foreach (var sel in battle_select_ids)
 			{
@@ -90,14 +117,10 @@
 
 						foreach (int mob_ref_id in mob_ref_id_list)
 						{
-							// The given boss is kept out of the normal monster set. Its card takes
-							// the level of the group that lists it, and if several groups list it,
-							// the last one wins.
-							if (mob_ref_id == boss_refid)
-							{
-								boss.level = sel.level;
-							}
-							else
+							// A monster that is already collected only widens its level range. The
+							// stage boss is collected up front, so the filter below never drops it.
+							DeckMobInfo info;
+							if (!mob_by_ref_id.TryGetValue(mob_ref_id, out info))
 							{
 								var mob_record = SandBox.RefMonster.GetMonster(mob_ref_id);
 
@@ -118,22 +141,16 @@
 								)
 									continue;
 
-								// Joins id and level with a colon, e.g. id 1203 at level 5 gives
-								// "1203:5". The same monster at two levels therefore yields two
-								// cards.
-								string key = DeckMobInfo.GetKey(mob_ref_id, sel.level);
+								info = new DeckMobInfo();
+								info.ref_id = mob_ref_id;
+								info.record = mob_record;
+								info.order = mob_list.Count;
 
 								// 몬스터는 무조건 한번만 나오도록 
-								if (!mob_ref_ids.ContainsKey(key))
-								{
-									var info = new DeckMobInfo();
-									info.level = sel.level;
-									info.ref_id = mob_ref_id;
-									info.record = mob_record;
-									mob_ref_ids.Add(key, info);
-
-								}
+								mob_list.Add(info);
+								mob_by_ref_id.Add(mob_ref_id, info);
 							}
+							info.AddLevel(sel.level);
 						}
 					}
 				}
@@ -143,32 +160,20 @@
 
 
 			List<UI_Stage_FieldMonsterDeck_Item> item_list = new List<UI_Stage_FieldMonsterDeck_Item>();
-			if (boss != null)
-			{
-				// The dedicated boss card is added first, so it heads the list before any normal
-				// monsters.
-				GameObject boss_item_clone = TelteLor.Scene.Pool.Spawn(boss_item_source.transform).gameObject;
-				boss_item_clone.gameObject.SetActive(true);
-				TelteLor.Scene.ChildAttachData.AttachToParent(scroll_root, boss_item_clone);
-				UI_Stage_FieldMonsterDeck_Item_Boss board = boss_item_clone.GetComponent<UI_Stage_FieldMonsterDeck_Item_Boss>();
-				board.owner = this;
-				board.Setup(boss.record, boss.level);
-				item_list.Add(board);
-			}
-
-			foreach (var deck_mob_info in mob_ref_ids.Values)
+			// Sorted before spawning, so every card below is attached and added in display order.
+			mob_list.Sort(new CompairMobDeck());
+
+			foreach (var deck_mob_info in mob_list)
 			{
 				UI_Stage_FieldMonsterDeck_Item board = null;
-				if (deck_mob_info.record.type == Challenge_boss_type)
+				if (deck_mob_info.is_stage_boss || deck_mob_info.record.type == Challenge_boss_type)
 				{
 					GameObject boss_item_clone = TelteLor.Scene.Pool.Spawn(boss_item_source.transform).gameObject;
 					boss_item_clone.gameObject.SetActive(true);
 					TelteLor.Scene.ChildAttachData.AttachToParent(scroll_root, boss_item_clone);
 					board = boss_item_clone.GetComponent<UI_Stage_FieldMonsterDeck_Item_Boss>();
 
-					// Each challenge boss is inserted at index 0, which places it ahead of the
-					// dedicated boss card and of any challenge boss inserted before it.
-					item_list.Insert(0, board);
+					item_list.Add(board);
 				}
 				else
 				{
@@ -181,7 +186,13 @@
 				}
 				// Owner is assigned before Setup, and the same Setup call fills both card kinds.
 				board.owner = this;
-				board.Setup(deck_mob_info.record, deck_mob_info.level);
+				board.Setup(deck_mob_info.record, deck_mob_info.max_level);
+
+				// Setup already shows a single level; only a real range needs another label.
+				if (deck_mob_info.min_level != deck_mob_info.max_level)
+				{
+					board.SetLevelRange(deck_mob_info.min_level, deck_mob_info.max_level);
+				}
 			}
 
 
@@ -196,23 +207,39 @@
 		}
 
 		/// <summary>
-		/// Holds a monster id, its level and its looked-up record while MakeItem collects monsters.
+		/// Holds a monster id, its looked-up record and the range of levels at which the groups
+		/// list it while MakeItem collects monsters.
 		/// </summary>
 		private class DeckMobInfo
 		{
 			public int ref_id;
-			public int level;
+			public int min_level;
+			public int max_level;
 			public SandBox.RefMonster.RefMonster_Record record;
 
-
-			public string GetKey()
-			{
-				return GetKey(ref_id, level);
-			}
-
-			public static string GetKey(int ref_id, int level)
-			{
-				return ref_id + ":" + level;
+			// True only for the boss given to MakeItem by id.
+			public bool is_stage_boss;
+			// Position in the order of collection, used to settle ties when sorting.
+			public int order;
+
+			private bool has_level;
+
+			/// <summary>
+			/// Widens the range to include the level. The first level sets both ends, so the
+			/// initial 0 never counts as a listed level.
+			/// </summary>
+			public void AddLevel(int level)
+			{
+				if (!has_level)
+				{
+					has_level = true;
+					min_level = level;
+					max_level = level;
+					return;
+				}
+
+				min_level = Mathf.Min(min_level, level);
+				max_level = Mathf.Max(max_level, level);
 			}
 		}
 
@@ -255,7 +282,7 @@
 			mob_searies = ref_monster_data.attribute;
 			series_type.SetTexture(SandBox.Guardian.GetGuardianTypeFrame(mob_searies), TelteLor.Scene.AssetType.scene);
 
-			level.SetText(string.Format("Level {0}", lv));
+			SetLevelRange(lv, lv);
 
 			List<int> skill_active_ids = new List<int>();
 			if (ref_monster_data.skill_id1 != 0)
@@ -295,6 +322,22 @@
 			cur_skills = _skill_list.ToArray();
 		}
 
+		/// <summary>
+		/// Writes the level label. Equal bounds give a single level such as "Level 5", different
+		/// bounds give a range such as "Level 3-7".
+		/// </summary>
+		public void SetLevelRange(int min_level, int max_level)
+		{
+			if (min_level == max_level)
+			{
+				level.SetText(string.Format("Level {0}", min_level));
+			}
+			else
+			{
+				level.SetText(string.Format("Level {0}-{1}", min_level, max_level));
+			}
+		}
+
 
 
 		/// <summary>
